The menu loop does far more console work than it needs. Each redraw sends the menu out in many small writes. Worse, when standard input has ended, the loop redraws without pause and keeps a processor core busy, which takes time from the modules hosted in the same process. Make a redraw cheap, with the menu text on screen unchanged. Once input has ended, the loop should be practically idle, refreshing about once a second at most. The host must keep running in that state, and 9 must still quit.

The loop in Main draws the menu, reads a line with Console.ReadLine, and sets okToQuit only when that line is exactly 9. As long as someone is typing, ReadLine blocks and sets the pace. The weakness is the case where ReadLine does not block. At the end of standard input it returns null at once, null matches no case in the switch, and the loop goes straight back to ShowApplicationMenu. With input redirected from an exhausted file or an empty device, that repeats as fast as the console allows.

Each of those turns is also more expensive than it has to be. ShowApplicationMenu clears the console and then calls Console.WriteLine six times with fixed strings. The standard console writer flushes automatically, so each call goes out to the console separately, although nothing in the text ever varies. For a person pressing ENTER this hardly matters, but in the unpaced case it is most of what the process does, at the expense of whatever the loaded modules are probably doing on other threads.

Two things therefore need to change: the cost of one redraw, and the number of redraws when nobody can answer. For the first, I build the text once in a static readonly field, _menuText, and print it with a single Console.WriteLine after the clear. The parts are joined with Environment.NewLine, which is what WriteLine appends by default, and the final WriteLine supplies the last terminator. The embedded "\n" parts stay as they are, so the blank lines come out as before.

For the second, I add a null case to the switch that sleeps for EndOfInputPause, 1000 milliseconds, before the loop goes round again. The obvious alternative is to treat the end of input as a request to quit. I decide against it because the host currently stays up in that state, and someone may well start it without usable input precisely to keep the modules loaded. Ending the process there would be a different behaviour, not a cheaper one.

An endless sleep after the first null would cost even less, but null is not always final. At an interactive Windows console, Ctrl+Z followed by ENTER yields null once, and later reads work normally. With a bounded pause the user gets the menu back after a second and can still enter 9; with an endless one the menu would be dead. Checking whether input is redirected would separate the two situations, but it adds a branch and a dependency on a newer framework version for very little gain.

Take input consisting of the line 5 and then the end of the stream. Under the present lines, 5 matches nothing and the menu is redrawn with six writes; the next read gives null, and from then on every turn clears the console and makes six more writes with no wait between them. Under the new lines, 5 still leads to an immediate redraw, now with one write. The null that follows leads to a sleep of 1000 milliseconds, so there is at most about one clear and one write per second.

Now take the input 5 followed by 9. Both versions redraw after 5 and set okToQuit on 9, and the pause is never reached. An empty line is an empty string, not null, so it still redraws at once. Since the two are easy to confuse, I note the difference beside the read and keep the existing remark about other lines, which remains true. The sleep runs on the thread that otherwise sits blocked in ReadLine, so it should not hold up anything that was not already waiting there.

A test should pin down the menu output character for character, including the line breaks around the quit entry and the terminator after the prompt, because joining strings is where a newline is easily lost. It should also feed an already exhausted reader through Console.SetIn, count the redraws over a few seconds, and confirm that the loop has not ended. Console.Clear is still called on every redraw and may fail when output is redirected, so such a test probably needs a real console.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using log4net.Config;
 
@@ -30,6 +31,25 @@
             public ModuleBase module;
             public List<Wire> wires;
         }
+
+        /// <summary>
+        /// Time to wait, in milliseconds, before the menu loop goes round again after a read
+        /// that found the end of the input.
+        /// </summary>
+        private const int EndOfInputPause = 1000;
+
+        /// <summary>
+        /// Complete menu text, built once so that a redraw takes a single console write. The
+        /// line terminator after the last part is left to the caller.
+        /// </summary>
+        private static readonly string _menuText = string.Join(
+            Environment.NewLine,
+            "-------",
+            "M E N U",
+            "-------",
+            "\n",
+            "[9] Quit",
+            "\n\nEnter your choice followed by ENTER");
 
         private static ModuleLoader _loader;
 
@@ -74,6 +94,7 @@
                 ShowApplicationMenu();
 
                 string choice;
+                // A null result means that the input has ended; an empty line is not null.
                 choice = Console.ReadLine();
                 // Only the exact text 9 ends the loop; any other line, including an empty one,
                 // just redraws the menu.
@@ -81,6 +102,13 @@
                 {
                     case "9":
                         okToQuit = true;
+                        break;
+
+                    case null:
+                        // At the end of the input ReadLine no longer blocks, so the loop has to
+                        // pace itself. It goes on reading, because an interactive console can
+                        // deliver lines again after Ctrl+Z.
+                        Thread.Sleep(EndOfInputPause);
                         break;
                 }
             }
@@ -109,12 +137,8 @@
         private static void ShowApplicationMenu()
         {
             Console.Clear();
-            Console.WriteLine("-------");
-            Console.WriteLine("M E N U");
-            Console.WriteLine("-------");
-            Console.WriteLine("\n");
-            Console.WriteLine("[9] Quit");
-            Console.WriteLine("\n\nEnter your choice followed by ENTER");
+            // The console writer flushes on every call, so the whole menu goes out in one.
+            Console.WriteLine(_menuText);
         }
 
         #endregion
